PauseStaffRoll and RestartStaffRoll can be called today but do nothing, so a screen that stops the movie cannot reliably stop the staff roll with it. Make them work. While paused, fades and scrolling stand still, and on restart they continue from the same point with the remaining wait intact, whether or not the movie clock kept running. Loading may carry on during a pause, but the roll must not begin until it is released. Starting the roll, returning to its beginning or quitting cancels a pause, and a newly opened screen never starts paused.

PauseStaffRoll and RestartStaffRoll are public static methods with documentation that promises pausing and resuming, but both bodies are empty. A caller gets no error and no effect, and UpdateStatus keeps running its switch on every update. The neighbouring methods such as QuitStaffRoll show the pattern that works here: a static method sets a flag, and UpdateStatus acts on it. Pausing should follow the same pattern, because it keeps the methods usable without holding the instance.

A flag that only makes UpdateStatus return early is not enough, because the roll is timed against the movie. ResetWaitTimeCount takes the current movie time, adds waitTime and stores the result in _waitTimeCount. That value is an absolute deadline. If the movie clock moves on while the roll is held, the deadline expires during the pause, and the roll jumps forward as soon as it is released.

Take a wait of 1 second that is set when _movie.GetNowTime() is 10, so _waitTimeCount is 11. Suppose PauseStaffRoll is called at 10.4 and RestartStaffRoll at 15.4, with the movie still running. Under the present lines neither call does anything, and the deadline stays at 11. With the new lines _pauseStartTime is 10.4, pausedTime is 5, and _waitTimeCount becomes 16. At 15.4 that leaves 0.6 seconds, exactly what was left when the pause began.

If the caller holds the movie as well, GetNowTime probably returns 10.4 at both ends of the pause. Then pausedTime is 0 and the deadline stays at 11, which again leaves 0.6 seconds. One calculation therefore covers both ways of using the feature, and the roll does not need to know whether the movie was stopped.

_playTimeCount needs the same shift. ResetWaitTimeCount sets it to movie time, and UpdateStatus adds Time.deltaTime to it at the end of each update, so it is a running reference that is kept close to the movie clock. If it were left behind during a 5 second pause, whatever compares it with the movie would see a gap of 5 seconds. Adding pausedTime keeps the distance it had before the pause.

I considered subtracting the total paused time at every read of the movie clock. That would touch every comparison with _movie.GetNowTime(), and a single missed one would give a subtle timing error. Moving the two stored values once, at release, keeps the correction in one method. Setting Time.timeScale to 0 is no alternative, because it would freeze the rest of the game and would not affect a movie clock.

The tweens need separate handling. They are components that probably advance in their own updates, so returning early from UpdateStatus would leave them moving. HoldPlay therefore collects the UITweener components below this object and disables those that are enabled. ReleasePlay turns on only that stored set, so a tween that had already finished stays off. It also skips entries that were destroyed in the meantime.

This relies on the fade and scroll animations being UITweener components under the same object, which is probably so for an NGUI screen but still has to be checked, FadeTweenColor in particular. The other point to check is a tweener with a start delay, since some NGUI versions may count the delay again after the component is re-enabled. Neither affects the deadline arithmetic.

The hold must not apply to every status. Before the roll starts, _movie may still be null, and there is no animation to stop. IsTimedStatus limits the hold to PlayStart, StartFade, PlayFade, StartScroll and PlayScroll. A pause requested during Init or Begin lets loading continue, and the roll is then held as soon as it reaches PlayStart, before any fade begins.

I keep two booleans because the request and the applied state are different things. _isPause is what callers asked for, and _isPausing records that this instance has stopped its tweens and stored a start time. A second PauseStaffRoll call therefore does not overwrite _pauseStartTime, and a RestartStaffRoll call without a preceding pause changes nothing. A quick restart and pause between two updates simply leaves the roll held.

The order inside UpdateStatus matters. Release comes first, before the _isFirst branch, because that branch calls StopScroll. If ToFirstStaffRoll is called during a pause, the tweens come back on first and StopScroll then sees the same situation as in a running roll. The opposite order would re-enable tweens that StopScroll had just dealt with.

Quitting is the one case in which release is skipped. QuitStaffRoll clears _isPause, so the release condition would otherwise be met and would read the movie clock. The menu code calls QuitStaffRoll when the movie's Step returns 0, so at that moment the movie may well be on its way out. Checking _isQuit in the condition avoids the read, and the quit check that follows runs End as before. The hold check sits after the quit check, so a paused roll can always be closed.

StartStaffRoll also clears the request, since an explicit start should run. If it supplies a different movie during a pause, the shift still makes sense: a deadline of 11 with a pause start of 10.4 and a new clock at 0 becomes 0.6, which is again the remaining time. Awake clears the flag as well, because a static value can outlive a screen that was destroyed without QuitStaffRoll. One limitation remains: if the movie runs on during a pause, the roll finishes later relative to it, because the playing speed is not recalculated. The documentation of PauseStaffRoll therefore advises pausing the movie too.

A test should pin down the deadline case with a clock that runs through the pause and with one that stands still, expecting 0.6 seconds left in both. It should also check that an enabled tweener is disabled and later restored while one that was already off stays off, that two pauses in a row keep the first start time, and that quitting during a pause still destroys the screen. A last case should pause before the roll starts and confirm that it waits in PlayStart until RestartStaffRoll is called.

@@ -12,12 +12,20 @@
 {
     public StaffRollWindow _staffRollWindow;
     /// <summary>
-    /// These flags are static, so StartStaffRoll, QuitStaffRoll and ToFirstStaffRoll can be called
-    /// without holding the instance.
+    /// These flags are static, so StartStaffRoll, QuitStaffRoll, ToFirstStaffRoll, PauseStaffRoll
+    /// and RestartStaffRoll can be called without holding the instance.
     /// </summary>
     private static bool _isPlayStart = false;
     private static bool _isQuit = false;
     private static bool _isFirst = false;
+    private static bool _isPause = false;
+    /// <summary>
+    /// _isPause is the request; _isPausing tells that this instance has actually stopped its
+    /// tweens and stored the movie time at which the pause began.
+    /// </summary>
+    private bool _isPausing = false;
+    private double _pauseStartTime;
+    private UITweener[] _pausedTweeners;
     private StaffRollData _staffRollData;
     private double _waitTimeCount;
     private double _playTimeCount;
@@ -43,6 +51,7 @@
         _isPlayStart = true;
         _isQuit = false;
         _isFirst = false;
+        _isPause = false;
         // Passing -1 keeps the previously stored length.
         if (frame_length != -1) _movieLength = frame_length;
         _movie = cMovie;
@@ -52,6 +61,7 @@
     {
         _isQuit = false;
         _isFirst = true;
+        _isPause = false;
     }
 
     public static void QuitStaffRoll()
@@ -59,20 +69,26 @@
         _isPlayStart = false;
         _isQuit = true;
         _isFirst = false;
+        _isPause = false;
     }
 
     /// <summary>
     /// 一時停止する.
+    /// Fades and scrolling stand still until RestartStaffRoll. The movie itself is not touched;
+    /// pause it as well if the roll has to end together with it.
     /// </summary>
     public static void PauseStaffRoll()
     {
+        _isPause = true;
     }
 
     /// <summary>
     /// 再開する.
+    /// Continues from the point where PauseStaffRoll stopped the roll.
     /// </summary>
     public static void RestartStaffRoll()
     {
+        _isPause = false;
     }
 
     public static void SetVisible(bool visible)
@@ -95,6 +111,8 @@
         // The interface pushed here is popped in End.
         InitInstance(this);
         UICamera.PushInterface(this);
+        // A pause left over from an earlier screen must not hold this one.
+        _isPause = false;
         _isQuit = false;
         _staffRollData = new StaffRollData();
         _staffRollData.Create();
@@ -118,8 +136,12 @@
 
     protected override void UpdateStatus()
     {
-        // Restarting is checked before quitting; it stops scrolling and goes back to Begin once
-        // the window exists.
+        // Released before the checks below, so that StopScroll works on the restored tweens.
+        // Quitting needs no release, and the movie may already be finished then.
+        if (_isPausing && !_isPause && !_isQuit) ReleasePlay();
+
+        // Going back to the first is checked before quitting; it stops scrolling and goes back to
+        // Begin once the window exists.
         if (_isFirst && _staffRollWindow.IsCreateWindow)
         {
             _staffRollWindow.StopScroll();
@@ -129,6 +151,13 @@
 
         // Quitting wins over every status.
         if (_isQuit) { End(); return; }
+
+        // Loading and waiting for the start go on during a pause; only the roll itself is held.
+        if (_isPause && IsTimedStatus())
+        {
+            if (!_isPausing) HoldPlay();
+            return;
+        }
 
         switch (currentStatus)
         {
@@ -191,6 +220,24 @@
         ChangeNextStatus();
 
         _playTimeCount += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True for the statuses that run against the movie time and can therefore be paused.
+    /// </summary>
+    private bool IsTimedStatus()
+    {
+        switch (currentStatus)
+        {
+            case StaffRollStatus.PlayStart:
+            case StaffRollStatus.StartFade:
+            case StaffRollStatus.PlayFade:
+            case StaffRollStatus.StartScroll:
+            case StaffRollStatus.PlayScroll:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private FadeStatus fadeStatus = FadeStatus.FadeStart;
@@ -302,6 +349,42 @@
     }
 
     /// <summary>
+    /// Stops the running tweens and stores the movie time at which the pause began.
+    /// </summary>
+    private void HoldPlay()
+    {
+        _isPausing = true;
+        _pauseStartTime = _movie.GetNowTime();
+
+        // Only the tweens running now are stored, so finished ones stay off after the release.
+        _pausedTweeners = System.Array.FindAll(GetComponentsInChildren<UITweener>(), tweener => tweener.enabled);
+        for (int i = 0; i < _pausedTweeners.Length; ++i)
+        {
+            _pausedTweeners[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the time references by the movie time that passed during the pause and lets the
+    /// stopped tweens run again.
+    /// </summary>
+    private void ReleasePlay()
+    {
+        // This is 0 when the movie was paused together with the roll.
+        double pausedTime = _movie.GetNowTime() - _pauseStartTime;
+        _waitTimeCount += pausedTime;
+        _playTimeCount += pausedTime;
+
+        for (int i = 0; i < _pausedTweeners.Length; ++i)
+        {
+            // A tween may have been destroyed during the pause.
+            if (_pausedTweeners[i] != null) _pausedTweeners[i].enabled = true;
+        }
+        _pausedTweeners = null;
+        _isPausing = false;
+    }
+
+    /// <summary>
     /// アニメーション関連の速度調整を行う.
     /// </summary>
     private void AdjustPlaySpeed()
